Packing a tileset whose root tile's own content points to another tileset JSON leaves that reference unexpanded, although packing is meant to inline every sub-tileset. The root's reference should be inlined too, so the package is self-contained; loading without full sub-tree expansion must stay unchanged.

PackTileset passes true to GetTileset, and the comment there promises that every sub-tileset is inlined. GetTileset, however, cleans and expands only what sits below the root, through cleanChildren, and then goes straight to the worker wait. Nothing looks at the root's own content at that point. A small wrapper tileset, whose root merely names another JSON file, therefore keeps that reference, and the packing step probably copies the JSON as though it were a model.

I handle this in GetTileset, right after the children are cleaned, because AddCleanedAndExpandedTileToList already knows how to download a sub-tileset and apply the extent filter, threshold and tile limit. The root cannot simply be swapped for its expansion, since one reference may yield several tiles. So the root stays as the container, the expanded tiles join its children, and its content is cleared so that nobody loads the JSON as a model. I pass null as the transform because that method folds in the transform of the tile it is given; handing over the already combined one would apply the root's transform twice in the extent test.

The step runs only when loadAllSubTrees is true. The callers that load models for display pass false, so they keep the root reference as it is today. Children the root already has are kept ahead of the expanded ones. The step sits before the wait, so any work it queues is finished before the count is checked.

Take a root with content "sub/tileset.json" and no children. With loadAllSubTrees true, it comes back today still carrying that uri and without children; afterwards its content is null and its children are the tiles expanded from that file. With "root.glb" the suffix test fails and the root keeps its content. A test should pin down both cases, a root with existing children plus a JSON reference, and the unchanged result when the flag is false.

@@ -157,6 +157,27 @@
 				nodeToRootTransform,
 				tileCounter);
 		}
+		// The root's own content can name a sub-tileset too. The root has to stay a single tile, so
+		// the expanded tiles become its children and the reference is removed.
+		if (loadAllSubTrees &&
+			tileset.Root.Content?.GetUri() is { } rootUri &&
+			rootUri.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+		{
+			var rootChildren = new List<Tile>(tileset.Root.Children ?? Array.Empty<Tile>());
+			// The transform starts from null because the call folds in the root's transform itself.
+			AddCleanedAndExpandedTileToList(
+				processInfo,
+				loadAllSubTrees,
+				false,
+				rootChildren,
+				tileset.Root,
+				keepAllGeometricErrorStart,
+				bbox,
+				null,
+				tileCounter);
+			tileset.Root.Children = rootChildren.ToArray();
+			tileset.Root.Content = null;
+		}
 		// cleanChildren may have queued work that is still rewriting Children arrays and bumping
 		// the counter, so the tree and the count are only final after this wait.
 		Worker?.WaitForAllToFinish();
@@ -180,8 +201,8 @@
 		using var progressBar = packAndGoSettings.ProcessInfo.Pbc?.Create(
 					"Packing " + connection,
 					ProgressStyle.Continuous);
-		// Passing true inlines every sub-tileset, so the packed tileset needs no lazy sub-tree
-		// downloads.
+		// Passing true inlines every sub-tileset, including one named by the root itself, so the
+		// packed tileset needs no lazy sub-tree downloads.
 		var tileset = GetTileset(
 			packAndGoSettings.ProcessInfo,
 			connection,
